The transcription test only covers the "auto" language, where no language field goes out. Nothing checks that a chosen language is actually sent. Nothing checks either that a setting changed after construction reaches the next request. A regression in either case would go unnoticed.

The existing transcription test builds `OpenAiSpeechTranscriber` with `() => "auto"` for the language. It asserts that the multipart body has no `name=language` part. That pins down only half of the rule its comment describes. If the transcriber stopped sending a real language, or read the delegate once in the constructor and cached the value, every test here would still pass. The delegate form of the constructor exists so that a settings change can take effect without rebuilding the transcriber. That is worth a case of its own.

I prefer one test that drives two calls through the same transcriber, backed by a local `language` variable the lambda closes over. The alternative is a second copy of the first test with `() => "de"`. That copy would prove a language gets sent, but not that the delegate is read per call. The two-call form proves both. The first call runs with "auto" and the second with "de", so the same fixture covers absence and presence side by side. `FakeHandler` builds its reply from the factory for each request, so both calls get a fresh response with `{"text":"Hallo"}`.

Example: under the current code, with the language "auto" at construction, the first request body has no `name=language` part. After `language = "de"`, the second body should contain `name=language\r\n\r\nde\r\n`, the same header-then-value shape the existing asserts use for `model` and `prompt`. If the value were cached at construction, the second body would also lack the field and the new assert would fail. I check the returned text of the second call too, so the call is seen to go through normally. I index `api.Sent[1]` directly rather than asserting a count, because the existing code only shows `Sent` being indexed.

The file's header comment lists what each test group checks. I extend its sentence about transcription so it mentions the language rule and the per-call read. Nothing else in the file changes, and no existing assert is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the audio and image calls. Transcription uploads the speech segment as a WAV in a
- * multipart form. Speech posts JSON and returns the raw bytes of the reply. Image editing uploads
+ * multipart form, names the language only when one is chosen and reads that choice afresh on
+ * every call. Speech posts JSON and returns the raw bytes of the reply. Image editing uploads
  * the photo as multipart and decodes the base64 picture it gets back. The body asserts search the
  * recorded multipart text for part headers and field values.
  */
@@ -36,6 +37,24 @@
         Assert.Contains("name=model\r\n\r\ngpt-transcribe\r\n", body);
         Assert.Contains("name=prompt\r\n\r\nAcme\r\n", body);
         Assert.DoesNotContain("name=language", body);
+    }
+
+    [Fact]
+    public async Task Transcription_reads_the_language_on_each_call_and_sends_a_chosen_one()
+    {
+        var api = new FakeHandler((_, _) => FakeHandler.Reply(HttpStatusCode.OK, """{"text":"Hallo"}"""));
+        var language = "auto";
+        var transcriber = new OpenAiSpeechTranscriber(api.Client(), () => "gpt-transcribe", () => language);
+        var segment = new SpeechSegment(new float[1600], 16000, TimeSpan.Zero, false);
+
+        await transcriber.TranscribeAsync(segment, "Acme", CancellationToken.None);
+        // Switching the setting after construction must reach the next request.
+        language = "de";
+        var text = await transcriber.TranscribeAsync(segment, "Acme", CancellationToken.None);
+
+        Assert.Equal("Hallo", text);
+        Assert.DoesNotContain("name=language", api.Sent[0].Body);
+        Assert.Contains("name=language\r\n\r\nde\r\n", api.Sent[1].Body);
     }
 
     [Fact]
